Audit log filters treat some ordinary characters as wildcards. Searching for an identifier such as `order_id` also returns rows containing `order-id` or `orderXid`, and `50%` finds everything containing 50. The user name filter does the same, in both the listing and the export. An audit query has to return the rows that really hold the typed text, otherwise people draw conclusions from unrelated entries. Percent signs and underscores in the search and user filters should match only themselves. Anyone who typed them as wildcards on purpose loses that. Plain text keeps matching anywhere in the value.

Both the listing and the export turn the user's text into a LIKE pattern by trimming it and putting a percent sign on each side. That is right for letters and digits, but LIKE gives two characters a meaning of their own: a percent sign stands for any run of characters and an underscore for exactly one. Nothing neutralises those characters when they come from the user, so part of the typed text is read as pattern syntax. Binding the value as a parameter does not help, because the pattern is interpreted after binding.

This matters here because the searched columns are the entity id, the details and, in the listing, the two change snapshots. Identifiers with underscores are very likely in such text, and user names may carry them too. The failure is quiet: the expected rows do come back, only mixed with others, so a reader has no hint that some of them lack the term.

Take `order_id` as the search. Today the bound value is `%order_id%`, which accepts `order_id` but also `order-id` and `orderXid`. With the new helper the value becomes `%order!_id%`, and since the clause declares the exclamation mark as its escape character, only a real underscore fits in that position. Take `50%` next: it is bound as `%50%%` today, which is no stricter than a search for 50, while the new value `%50!%%` requires a percent sign straight after the digits. A lone underscore currently matches any non-empty value, and afterwards only values that contain one.

I want the escape character stated in the SQL and not left to the database. Engines differ on whether LIKE has a default escape character, so prefixing with a backslash and hoping would work on some and fail on others. A backslash inside a SQL string literal is also awkward, since some engines treat it as an escape there as well. An exclamation mark with an explicit ESCAPE clause avoids both problems. It has to follow every LIKE test separately, because the clause belongs to a single comparison: four times in the listing search, twice in the export search, and once in each user filter.

The order of replacement inside the helper is important. The exclamation mark itself has to be doubled first; if it came last, the marks just placed before percent signs and underscores would be doubled too and the wildcards would come back to life. Done in the right order, a search for `failed!` is bound as `%failed!!%` and still finds the literal text. The surrounding percent signs are added after escaping, so they remain wildcards and the match is still "contains".

The alternative is to drop LIKE for a substring function, which has no wildcards at all. I stay away from it because such functions vary in name and argument order between databases, and may treat letter case differently from LIKE. Keeping LIKE leaves plain terms behaving as they do now. I also leave the search columns as they are: the export looks at the entity id and details only, and widening that is a different question from how a typed character is read.

The exact comparison on the user code must not receive the escaped text. That parameter is compared with an equals sign, where an underscore is already literal, so escaping it would make a code such as `ops_1` stop matching. Only the second user parameter goes through the helper, and the first keeps the trimmed input. Since the listing and the export build these conditions separately, both have to change, or the same filter would give different rows on screen and in the file.

A test should store rows whose details differ only at the underscore, such as `order_id` and `order-id`, and check that both endpoints return just the first for that search. Similar pairs should cover a percent sign, an exclamation mark, and user names under the user filter. One case should confirm that a user code containing an underscore is still found exactly, and another that a plain term in the middle of a value still matches. These are best run against the real database engine, since the ESCAPE clause is what they exercise.

@@ -44,6 +44,21 @@
             return UserPermissionHelper.CanViewAuditLogsAsync(Request, _dbConnectionFactory);
         }
 
+        /// <summary>
+        /// Builds a LIKE pattern that finds the trimmed text anywhere in a column. Percent signs and
+        /// underscores in the text are escaped with an exclamation mark, so they match only
+        /// themselves; every LIKE test that takes the pattern must declare ESCAPE '!'.
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            // The escape character is doubled first, so the marks put before % and _ stay single.
+            var escaped = text.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+            return "%" + escaped + "%";
+        }
+
         [HttpGet]
         public async Task<IActionResult> GetAuditLogs(
             [FromQuery] int page = 1,
@@ -92,18 +107,23 @@
             if (!string.IsNullOrWhiteSpace(filterUser))
             {
                 // Matches either an exact user code or any user name containing the text; the
-                // trimmed value is bound twice, once bare and once wrapped in percent signs.
-                whereClauses.Add("(changed_by_user_code = @FilterUser OR changed_by_user_name LIKE @FilterUserLike)");
+                // trimmed value is bound twice, once bare for the equality test and once as an
+                // escaped LIKE pattern.
+                whereClauses.Add("(changed_by_user_code = @FilterUser OR changed_by_user_name LIKE @FilterUserLike ESCAPE '!')");
                 parameters.Add("FilterUser", filterUser.Trim());
-                parameters.Add("FilterUserLike", "%" + filterUser.Trim() + "%");
+                parameters.Add("FilterUserLike", ToContainsPattern(filterUser));
             }
 
             if (!string.IsNullOrWhiteSpace(searchQuery))
             {
                 // One parameter serves all four LIKE tests, so a term matches if it appears in the
                 // entity id, the details or either change snapshot.
-                whereClauses.Add("(entity_id LIKE @Search OR details LIKE @Search OR pre_change_values LIKE @Search OR post_change_values LIKE @Search)");
-                parameters.Add("Search", "%" + searchQuery.Trim() + "%");
+                whereClauses.Add(
+                    "(entity_id LIKE @Search ESCAPE '!'" +
+                    " OR details LIKE @Search ESCAPE '!'" +
+                    " OR pre_change_values LIKE @Search ESCAPE '!'" +
+                    " OR post_change_values LIKE @Search ESCAPE '!')");
+                parameters.Add("Search", ToContainsPattern(searchQuery));
             }
 
             if (startDate.HasValue)
@@ -226,15 +246,17 @@
 
             if (!string.IsNullOrWhiteSpace(filterUser))
             {
-                whereClauses.Add("(changed_by_user_code = @FilterUser OR changed_by_user_name LIKE @FilterUserLike)");
+                whereClauses.Add("(changed_by_user_code = @FilterUser OR changed_by_user_name LIKE @FilterUserLike ESCAPE '!')");
                 parameters.Add("FilterUser", filterUser.Trim());
-                parameters.Add("FilterUserLike", "%" + filterUser.Trim() + "%");
+                parameters.Add("FilterUserLike", ToContainsPattern(filterUser));
             }
 
             if (!string.IsNullOrWhiteSpace(searchQuery))
             {
-                whereClauses.Add("(entity_id LIKE @Search OR details LIKE @Search)");
-                parameters.Add("Search", "%" + searchQuery.Trim() + "%");
+                whereClauses.Add(
+                    "(entity_id LIKE @Search ESCAPE '!'" +
+                    " OR details LIKE @Search ESCAPE '!')");
+                parameters.Add("Search", ToContainsPattern(searchQuery));
             }
 
             if (startDate.HasValue)
